The Probability column has no effect on which general options a generic narrative offers. Every general row of a Type is equally likely to be drawn, so designers cannot make one common and another rare, although exit options do follow their weights. General options should be drawn in proportion to Probability, still with distinct option types and still as many as today. Rows with probability zero should appear only when nothing weighted is left to offer. A negative probability, on a general or exit row, should be reported as an error and count as zero.

The sheet gives every active row a Probability, and the parser insists on it: the value goes through int.Parse, so a blank cell throws. For general options that number then goes nowhere useful. The draw picks an index with Random.Range(0, list.Count), which gives every remaining row the same chance whatever its weight. The per-Type sum in genericNarrativeOptionTotalProbabilityDictionary exists, but the draw does not consult it. A designer who writes 1 on one row and 9 on another gets an even split.

The header comment states this openly: general options are drawn uniformly and the exit option by weight. So the two kinds of row treat one column differently, and nothing in the sheet hints at it. I want the general draw to honour the column while keeping the two properties callers depend on: no two general options share an option type, and the list is as full as the pool allows.

The obvious route is to reuse optionCumulativeProbability, since each general row already carries one. It does not survive a draw without replacement. Take three rows of different option types with probabilities 6, 3 and 1, so running totals 6, 9 and 10. Once the first row is taken, the other two should compete at 3 to 1. Their stored totals are still 9 and 10, so a draw from 0 to 9 compared against them picks the second row nine times in ten, and a draw from 0 to 3 picks it every time. The running total only describes the pool as it was read.

So each option needs its own weight, and I add optionProbability beside the cumulative value. The cumulative field stays as it is, because its comment says the exit draw compares against it and it is public. The general draw walks the remaining list and subtracts each weight from the drawn number until the number falls inside a row's share. That needs no stored running totals and stays correct whatever has been taken out.

The walk needs the sum of the weights still in the list. The stored per-Type total is exactly that sum for the fresh copy, so I start from it and reduce it as rows leave. Summing the list afresh on every pass would also work, but the total is already maintained at load and this gives it a reader.

The present loop removes the picked row and discards later picks whose optionType is already in optionTypeList. With weights I could keep that rejection, but it is simpler to take every row of the picked option type out at once and have the removal report how much probability went with it. The odds come out the same: a rejected pick only leads to another draw, so the accepted one follows the weights of the rows with unused types. The loop then adds one option per pass, and the counter and the list of used types are no longer needed.

The number of general options does not change. Today the loop runs until it has the requested count or the pool is empty, which yields the smaller of the request and the number of distinct option types. In the new loop each pass adds one option and clears one option type, so it ends at the same figure. NarrativeDatabase asks for 3 and turns the results into narrative options, so I do not want it to receive a shorter list merely because some weights are low.

That is why zero needs a decision. A strict weighted draw never picks a zero row, and a Type whose general rows all carry 0 would suddenly offer nothing but its exit. Those rows are drawn today, and since the column had no effect, some sheets may well hold zeros nobody thought about. There is also an Active column for switching a row off, so zero need not mean never. I treat it as a last resort: while any weight remains, only weighted rows can be picked, and once the remaining total is zero the rest are drawn evenly.

Two rows make the main difference plain. With option types fight at probability 1 and bribe at probability 9, and one general option requested, the present code calls Random.Range(0, 2) and each comes up half the time. The new code draws from 0 to 9: 0 gives fight, and 1 to 9 give bribe, because 1 is already subtracted when the walk reaches the second row. That is one in ten against nine in ten.

For the zero case, take option types X, Y and Z with probabilities 5, 0 and 0 and a request of 3. The present code returns all three in a random order. The new code starts with a remaining total of 5, so every draw from 0 to 4 lands on X. Removing X reports 5, the total becomes 0, and the even pick supplies Y and Z in either order. The set is the same, but X always leads. With a request of 1, X is the only possible result, where today each of the three is equally likely.

Rows that share an option type add up. If two X rows carry 2 and 3 and one Y row carries 5, X and Y each win half of the first draws, and within X the rows split 2 to 3. This mirrors the present behaviour, where more rows of one type already make that type more likely, and I think it is what someone filling in the sheet expects. Once either X row is picked both leave, and the remaining total falls by 5, not just by the picked row's own share.

Negative weights have to be settled as well. They parse without complaint now, and in a walk that subtracts weights a negative row would shrink the share of whatever follows it, while the remaining total would no longer match the positive rows. I clamp a negative value to zero at load and log an error naming the option. The clamp sits before the split into exit and general rows, so an exit row with a negative value is corrected too and the running totals never go down within a pool. That is a small change for exit options, but it only touches rows that are already wrong. A blank or non-numeric cell still throws as before.

If the sum and the list agree, the walk always returns from inside its loop, because the drawn number is below the sum of the weights it subtracts. The compiler still wants a value after the loop, and the last remaining option is the safe answer there: the list is never empty when the helper is called, and returning null would hand the caller something it probably does not expect among general options.

A test should load a small sheet and fix the random seed or count over many draws. It should pin that 1 against 9 shows a clear skew towards the second row, that a zero row never beats a weighted one for a single slot yet still fills a larger request, that an all-zero pool keeps its full count, and that option types stay distinct when several rows share one. It should also repeat the request on the same Type, to show that the removals only touch the copy and the stored pool and total are intact, and load a negative weight to see it reported and treated as zero.

@@ -2,8 +2,10 @@
  * Reads the generic narrative option sheet into per-type pools and serves random option sets for a
  * generic narrative. Rows whose OptionType is "exit" go to one pool and all others go to a general
  * pool; both pools are keyed by Type and each keeps its own running probability total.
- * RetrieveRandomGenericNarrativeOptionDataListByType draws general options uniformly with distinct
- * option types, then appends one exit option chosen by weight. CreateDatabase must finish before
+ * RetrieveRandomGenericNarrativeOptionDataListByType draws general options by weight with distinct
+ * option types, then appends one exit option, also chosen by weight. General options with a
+ * probability of zero are only used to fill places that no weighted option can take.
+ * CreateDatabase must finish before
  * any lookup. It also reads LocalizedTextDatabase and AugmentDatabase's category list while
  * parsing, so those must be ready before it runs.
  */
@@ -20,6 +22,11 @@
 	/// the moment the row was read; the exit draw compares against it.
 	/// </summary>
 	public int optionCumulativeProbability;
+	/// <summary>
+	/// This option's own Probability, never negative. The general draw uses it instead of the
+	/// running total, because running totals go stale once options leave the pool.
+	/// </summary>
+	public int optionProbability;
 	public string optionText;
 	public string outcomeText;
 	public int optionMoney;
@@ -63,7 +70,8 @@
 	private static Dictionary<string, int> genericNarrativeOptionDataColumnIdDictionary;
 	private static Dictionary<string, List<GenericNarrativeOptionData>> genericNarrativeOptionDataDictionary;
 	/// <summary>
-	/// Sum of Probability for each Type's general pool.
+	/// Sum of Probability for each Type's general pool; the general draw starts from it and
+	/// subtracts the options it has used up.
 	/// </summary>
 	private static Dictionary<string, int> genericNarrativeOptionTotalProbabilityDictionary;
 	/// <summary>
@@ -177,6 +185,15 @@
 					// Probability goes through int.Parse, so a blank or non-numeric cell on an
 					// active row throws.
 					int optionProbability = int.Parse(RetrieveDatabaseValue(ColumnId.OptionProbability, values));
+					// A negative weight would distort the share of every other option in the pool,
+					// so it is clamped to zero before it reaches any total.
+					if (optionProbability < 0)
+					{
+						optionProbability = 0;
+						Debug.LogError("Generic option " + newGenericNarrativeOptionData.id + " has an illegal negative probability.");
+					}
+					newGenericNarrativeOptionData.optionProbability = optionProbability;
+
 					int currentTotalProbability;
 					// Only the exact lowercase text exit selects the exit pool.
 					if (newGenericNarrativeOptionData.optionType == "exit")
@@ -214,6 +231,10 @@
 		return RetrieveDatabaseValue(colId, values);
 	}
 
+	/// <summary>
+	/// Returns up to numGenericNarrativeOptions general options of the Type, each with a different
+	/// option type and drawn in proportion to Probability, followed by one exit option.
+	/// </summary>
 	public static List<GenericNarrativeOptionData> RetrieveRandomGenericNarrativeOptionDataListByType(string type, int numGenericNarrativeOptions)
 	{
 		List<GenericNarrativeOptionData> genericNarrativeOptionDataList = new List<GenericNarrativeOptionData>();
@@ -222,27 +243,20 @@
 		// throws KeyNotFoundException here.
 		List<GenericNarrativeOptionData> list = new List<GenericNarrativeOptionData>(genericNarrativeOptionDataDictionary[type]);
 
-		int i = 0;
-
-		List<string> optionTypeList = new List<string>();
-
-		// Draws without replacement and keeps a pick only if its optionType has not been used yet.
-		// It stops at the requested count or when the pool runs out. Example: option types X, X, Y
-		// with a request of 3 give at most 2 options.
-		while (i < numGenericNarrativeOptions && list.Count > 0)
-		{
-			int randomIndex = Random.Range(0, list.Count);
-
-			GenericNarrativeOptionData genericNarrativeOptionData = list[randomIndex];
-
-			list.RemoveAt(randomIndex);
-
-			if (!optionTypeList.Contains(genericNarrativeOptionData.optionType))
-			{
-				i++;
-				genericNarrativeOptionDataList.Add(genericNarrativeOptionData);
-				optionTypeList.Add(genericNarrativeOptionData.optionType);
-			}
+		// Always the sum of Probability over the options still in the copy. The stored total fits
+		// the full copy, and each pass takes off what it removes.
+		int remainingProbability = genericNarrativeOptionTotalProbabilityDictionary[type];
+
+		// Each pass adds one option and then drops every option that shares its optionType, so no
+		// option type can come up twice. It stops at the requested count or when the pool runs
+		// out. Example: option types X, X, Y with a request of 3 give 2 options.
+		while (genericNarrativeOptionDataList.Count < numGenericNarrativeOptions && list.Count > 0)
+		{
+			GenericNarrativeOptionData genericNarrativeOptionData = PickOptionByProbability(list, remainingProbability);
+
+			genericNarrativeOptionDataList.Add(genericNarrativeOptionData);
+
+			remainingProbability -= RemoveOptionsByOptionType(list, genericNarrativeOptionData.optionType);
 		}
 
 		// The exit option is always appended last, after the general picks, so the list holds one
@@ -254,6 +268,58 @@
 		return genericNarrativeOptionDataList;
 	}
 
+	/// <summary>
+	/// Picks one option from a non-empty list in proportion to its Probability, without removing
+	/// it. totalProbability must be the sum of Probability over the list. When that sum is zero,
+	/// every option in the list is equally likely.
+	/// </summary>
+	private static GenericNarrativeOptionData PickOptionByProbability(List<GenericNarrativeOptionData> list, int totalProbability)
+	{
+		// Only options without any weight are left, so they fill the open places evenly.
+		if (totalProbability <= 0)
+		{
+			return list[Random.Range(0, list.Count)];
+		}
+
+		// Example: probabilities 1 and 9 give a draw of 0 to 9. A draw of 0 picks the first
+		// option; 1 to 9 become 0 to 8 after the subtraction and pick the second.
+		int random = Random.Range(0, totalProbability);
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (random < list[i].optionProbability)
+			{
+				return list[i];
+			}
+
+			random -= list[i].optionProbability;
+		}
+
+		// Not reached while totalProbability matches the list.
+		return list[list.Count - 1];
+	}
+
+	/// <summary>
+	/// Removes every option with the given option type from the list and returns the sum of
+	/// Probability that left with them.
+	/// </summary>
+	private static int RemoveOptionsByOptionType(List<GenericNarrativeOptionData> list, string optionType)
+	{
+		int removedProbability = 0;
+
+		// Runs backwards so that a removal does not shift the options still to be checked.
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].optionType == optionType)
+			{
+				removedProbability += list[i].optionProbability;
+				list.RemoveAt(i);
+			}
+		}
+
+		return removedProbability;
+	}
+
 	private static GenericNarrativeOptionData RetrieveRandomExitTypeGenericNarrativeOptionByType(string type)
 	{
 		List<GenericNarrativeOptionData> list = exitTypeNarrativeOptionDictionary[type];
